Transform on the transformer stack only says whether the text changed, not which transformers changed it. A caller who later maps positions back to the source has to go through every transformer in a group, including those that declined and left the text alone. A caller should be able to learn from a transform which transformers really changed the text, in the order they did so, and to convert positions back through exactly those. This matters because a transformer that did nothing should have no say in where a position lands. Existing Transform calls and group-based conversions must behave as they do today.

Transform keeps a single running answer. When a transformer returns true, its output becomes the text handed on and hasXform is set; when it returns false, its output is ignored. By the end, all that survives is the final text and one boolean. Which transformers said yes is known for a moment inside each of the two loops and then thrown away.

The way back suffers from that loss. The header comment describes the conversions as letting each transformer's position converter rewrite the values, walking in the reverse of the order Transform applies them. Nothing there separates a transformer that rewrote the text from one that declined. If a declining transformer still has a converter that moves positions, for example because its converter holds something from an earlier text, the result is shifted by a step that never happened. Whether any real transformer behaves like that still has to be checked, but the stack gives its callers no means of avoiding it.

A small example shows the difference. Take the text "a" and two transformers: B runs first and returns true with "ab", and A runs after it and returns false. Today the caller gets true and "ab", and nothing about A or B. Suppose B's converter maps position p2 to p1, and A's converter would map p2 to p0. Converting p2 through both gives p0, although A never touched the text. With the new overload the caller also receives a list holding only B, and converting p2 through that list gives p1.

I want the record to come out of the transform itself, as an extra out parameter on a longer overload, and not to be remembered in a field on the stack. A field would describe only the most recent call, and Code already calls Transform from several places, some with a fresh BuildContext and some with one passed in, so one call could overwrite what another caller is about to use. A returned list belongs to the caller who asked. The four-argument Transform stays with its signature and simply forwards, discarding the list, so both forms share one body and cannot drift apart.

The second half is a ConvertPositions overload that takes that list instead of a SourceGroup or BuildKind. It needs no group, since the list already reflects whatever transformers the build let through. It walks the list backwards, because the last transformer to touch the text has to be undone first, and hands each one to the existing per-transformer helper so the lookup rule is not written twice. I leave the group-based conversions alone; filtering them silently would change results for code that relies on them. Diagnostics also stay with the group-based overloads, as the need here is for positions.

Some edges follow directly. When no transformer changes anything, the list is empty rather than null, the method returns false, and converting through the list returns each position as given. A transformer that returns true with identical text still counts, since the return value is the only signal Transform goes by. One pushed twice and changing the text both times is listed twice, which is right, as it must be undone twice. Repeated positions are deduplicated for the table, but the output follows the input, so count and order are kept.

One limit remains. The list is fixed once Transform returns, so later pushes and pops do not alter it, but it holds the transformers themselves. If a transformer's converter depends on its latest run, converting after another transform could probably still give different answers, so the mapping is best done soon after the transform it belongs to. Like other iterators, the conversion also does its work only when its result is enumerated.

Tests should pin the example above: one transformer that changes the text and one that declines but has a shifting converter, expecting only the first in the list and p1 as the result. A second case needs two changing transformers whose converters give the right answer only when undone last to first. A third should check that the four-argument Transform returns the same boolean and text as the longer form, and that an unchanged text yields an empty list.

@@ -5,7 +5,8 @@
  * reports whether any of them changed it. The ConvertPosition and ConvertPositions overloads go
  * the other way. They build a table from each requested position to itself, then let each
  * transformer's position converter rewrite the values. They walk the transformers in the reverse
- * of the order Transform applies them.
+ * of the order Transform applies them. The longer Transform overload also lists the transformers
+ * that changed the text, and one ConvertPositions overload walks back through such a list only.
  */
 namespace Rhino.Runtime.Code.Text
 {
@@ -45,7 +46,25 @@
     /// <inheritdoc/>
     public bool Transform(BuildContext context, ICode code, string text, out string xformedSource)
     {
+      return Transform(context, code, text, out xformedSource, out _);
+    }
+
+    /// <summary>
+    /// Transforms the <paramref name="text"/> and reports which transformers changed it.
+    /// </summary>
+    /// <param name="context">The build context.</param>
+    /// <param name="code">The code that owns the text.</param>
+    /// <param name="text">The text to transform.</param>
+    /// <param name="xformedSource">The transformed text, or null when nothing changed.</param>
+    /// <param name="applied">The transformers that changed the text, in the order they were
+    /// applied. Empty when nothing changed.</param>
+    /// <returns>True if any transformer changed the text.</returns>
+    public bool Transform(BuildContext context, ICode code, string text, out string xformedSource,
+      out IReadOnlyList<ITextTransformer> applied)
+    {
       const bool yes = true;
+      var changed = new List<ITextTransformer>();
+      applied = changed;
       xformedSource = null;
       bool hasXform = false;
       var xSource = text;
@@ -62,6 +81,7 @@
           if (transformer.Transform(context, code, xSource, out xform))
           {
             xSource = xform;
+            changed.Add(transformer);
             hasXform |= yes;
           }
         }
@@ -73,6 +93,7 @@
         if (transformer.Transform(context, code, xSource, out xform))
         {
           xSource = xform;
+          changed.Add(transformer);
           hasXform |= yes;
         }
       }
@@ -273,6 +294,34 @@
     }
     #endregion
 
+    #region applied transformers
+
+    /// <summary>
+    /// Converts the positions back through the <paramref name="applied"/> transformers only.
+    /// </summary>
+    /// <param name="applied">The transformers reported by Transform, in the order they were
+    /// applied.</param>
+    /// <param name="positions">The positions in the transformed text.</param>
+    /// <returns>The converted positions, in the order of <paramref name="positions"/>.</returns>
+    public IEnumerable<TextPosition> ConvertPositions(IReadOnlyList<ITextTransformer> applied, IEnumerable<TextPosition> positions)
+    {
+      var positionsTable = positions.Distinct().ToDictionary(p => p, p => p);
+      var primaries = positionsTable.Keys.ToArray();
+
+      // The last transformer to change the text is undone first.
+      foreach (var transformer in applied.Reverse())
+      {
+        ConvertPositions(transformer, ref primaries, ref positionsTable);
+      }
+
+      foreach (var position in positions)
+      {
+        yield return positionsTable[position];
+      }
+    }
+
+    #endregion
+
     #region protected methods
 
     /// <summary>
